The two scaled position conversions accept any width or height factor. A negative factor gives a position with negative width or height, and a NaN or infinite one gives a size that is no usable number, all without any sign of trouble. Such factors should be refused with an argument exception naming the bad one. Zero and ordinary positive factors must keep giving today's results.

Both ToDtoWithLockScaled and ToDtoScaled check only that position is not null, then multiply GetWidth() by scaleW and GetHeight() by scaleH and store the products as they come. The comment in the lock-aware method even admits that the factors are not checked. So a bad factor turns into a bad GraphicsPositionDto, and whatever lays out the element later is probably where the trouble first shows, far from the call that caused it.

Take a position whose GetWidth() is 40. With scaleW at -0.5 the present lines return a Width of -20 while X is still position.Left, which describes no rectangle with that left edge. With scaleW at double.NaN, which a caller gets easily from dividing zero by zero, Width becomes NaN. Under the new lines both calls throw ArgumentOutOfRangeException with "scaleW" as the parameter name and the offending value attached. With scaleW at 0.5 the result is 20 before and after.

I consider three gentler repairs and reject them. Taking the absolute value would turn -0.5 into a plausible 20 and hide a wrong calculation in the caller. Treating a negative factor as a mirror would mean moving X and Y, which goes against the rule that the scaled conversions copy the corner untouched. Clamping to zero makes the element vanish, which is no easier to trace. These methods already answer a bad position by throwing an argument exception, so throwing for a bad factor fits what is there. I write the checks inline in each method, next to the null check, because nameof-style plumbing or a shared helper would gain little for two short conditions.

Zero is the boundary that needs care. It gives an empty but well-formed size, and a caller may well use it for something collapsed, so the comparison is strictly less than zero and zero passes. NaN needs its own test, since every ordering comparison with it is false and "scaleW < 0" alone would let it through. Infinity is refused as well: it gives an infinite size, or NaN when the width itself is zero. The null check stays first, so a null position together with a bad factor still raises ArgumentNullException, and scaleW is examined before scaleH. The factor comment in the lock-aware method becomes false and has to be rewritten, and the documentation of both methods should mention the exception.

The visible difference for callers is that a call which used to return a malformed position now throws; whether any caller feeds in such a factor still has to be checked. Tests should pin down, for both methods, that -0.5, NaN and both infinities are rejected for each factor with the right parameter name, that 0 gives a zero size, and that 0.5 on a width of 40 gives 20 with X and Y equal to Left and Top.

@@ -60,6 +60,7 @@
         /// <param name="scaleW"></param>
         /// <param name="scaleH"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">缩放系数为负数、NaN 或无穷大</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static GraphicsPositionDto ToDtoWithLockScaled([NotNull] this PositionWithLockStatus position, double scaleW,
             double scaleH)
@@ -68,12 +69,24 @@
             {
                 throw new ArgumentNullException("position");
             }
+            // A negative, NaN or infinite factor cannot give a usable size. NaN is tested on its
+            // own because it compares false with everything.
+            if (scaleW < 0 || double.IsNaN(scaleW) || double.IsInfinity(scaleW))
+            {
+                throw new ArgumentOutOfRangeException("scaleW", scaleW,
+                    "The scale factor must be finite and not negative.");
+            }
+            if (scaleH < 0 || double.IsNaN(scaleH) || double.IsInfinity(scaleH))
+            {
+                throw new ArgumentOutOfRangeException("scaleH", scaleH,
+                    "The scale factor must be finite and not negative.");
+            }
             GraphicsPositionDto dto = GraphicsPositionDto.Default();
             dto.X = position.Left;
             dto.Y = position.Top;
             // Only the size is scaled and X and Y are copied as they are, so the element keeps its
-            // top-left corner; for example, a width of 40 with scaleW 0.5 gives 20. The factors
-            // are not checked, so a zero or negative factor passes straight into Width or Height.
+            // top-left corner; for example, a width of 40 with scaleW 0.5 gives 20. A factor of
+            // zero is allowed and gives an empty size.
             dto.Width = position.GetWidth()*scaleW;
             dto.Height = position.GetHeight()*scaleH;
             dto.IsLocked = position.LockStatus;
@@ -109,12 +122,24 @@
         /// <param name="scaleW"></param>
         /// <param name="scaleH"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">缩放系数为负数、NaN 或无穷大</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static GraphicsPositionDto ToDtoScaled([NotNull] this Position position, double scaleW, double scaleH)
         {
             if (position == null)
             {
                 throw new ArgumentNullException("position");
+            }
+            // The factors must meet the same conditions as in the lock-aware scaled variant.
+            if (scaleW < 0 || double.IsNaN(scaleW) || double.IsInfinity(scaleW))
+            {
+                throw new ArgumentOutOfRangeException("scaleW", scaleW,
+                    "The scale factor must be finite and not negative.");
+            }
+            if (scaleH < 0 || double.IsNaN(scaleH) || double.IsInfinity(scaleH))
+            {
+                throw new ArgumentOutOfRangeException("scaleH", scaleH,
+                    "The scale factor must be finite and not negative.");
             }
             GraphicsPositionDto dto = GraphicsPositionDto.Default();
             dto.X = position.Left;
